The scene setup in Scene.Build is hard to scan. Most objects sit at the origin, yet each call spells out Vector3.zero. Almost every object that carries a script is built as "add the object, then attach the component". The ad panel block is the worst case: the placement noise outweighs the paths and listeners that matter. I'd like the build to read as a plain list of what goes where, with the origin implied and "object with component" said once per object. The objects created, their positions, their order and the components attached must stay exactly as they are.

Build sets up the scene through one helper, Add(path, position). It walks a slash-separated path, finds or creates each segment, sets the final object's world position and returns it. Most calls pass Vector3.zero. That covers EnemyPoint, InitEnemyPosition/InitEnemy, MiniMapCircle, every UIAdPanel entry and GameMain, and AddButton does the same inside. Many calls are also followed directly by AddComponent<T>(): Camera, bl_MiniMap, UIAdPanelScirpt, Text, Button and GameMain. So the information per line is a path, sometimes a position, and sometimes a component type, but the reader has to skip two pieces of boilerplate to find it.

The duplication has no deeper cause. The helper takes exactly one shape, so every call site supplies the default position by hand and chains the component on by hand. The ad panel block shows the cost clearly. Four of its lines carry Vector3.zero, and two of them also carry .AddComponent<...>(). The lines that actually matter, which button goes to which listener, get lost among them.

My plan is three small helpers next to Add, all defined in terms of it. The first is Add(string path), which forwards to Add(path, Vector3.zero). The second is a generic Add<T>(string path, Vector3 position), constrained to Component, which calls Add(path, position).AddComponent<T>() and returns the component. The third is Add<T>(string path), which forwards to the generic with Vector3.zero. Since each one routes through the existing Add, the find-or-create walk, the SetParent(..., false) behaviour and the final position assignment stay in one place. AddButton then becomes Add<Button>(path) plus the listener.

I considered two alternatives. One is giving the existing Add an optional position parameter defaulting to default(Vector3). That would work numerically, but it hides the origin behind a default value instead of naming it. I prefer that the single place saying "origin" reads Vector3.zero. The other is collapsing the three InitPoint lines, or the First/Second/ThirdlyPoint lines, into tuple loops like the enemy one. Those lines already say one thing each, and a loop would not make them shorter or clearer, so I leave them. The Water object also stays as it is. Its layer is set on the GameObject and its collider is then configured, so the component-returning helper would not save anything there.

The key constraint is that the scene produced must be identical. Each rewritten call maps one-to-one onto the old one. Add("EnemyPoint") becomes Add("EnemyPoint", Vector3.zero), which creates EnemyPoint at (0, 0, 0) as before. Add<Camera>("Main Camera", new Vector3(0, 15, -30)) creates Main Camera at (0, 15, -30) and attaches a Camera, exactly as the chained call did. The old line threw the returned Camera away, and the new line throws away the returned Camera too, so nothing depends on the return type there. Add<UIAdPanelScirpt>("UIAdPanel") still yields the UIAdPanelScirpt that adPanel holds. Add<Text>(".../Hint_Text") still yields the Text assigned to adPanel.Hint_Text. Add("UIAdPanel/HintPanel") and Add("UIAdPanel/UpgradePanel") still return GameObjects for the panel fields. Call order does not change, so objects are created in the same sequence. That matters because Add resolves the first segment with GameObject.Find, and later paths such as "UIAdPanel/HintPanel/Hint_Text" rely on their parents already existing.

On overloads, Add(string) and Add(string, Vector3) differ by arity, and the generic versions are only chosen when a type argument is given explicitly. No existing call is ambiguous. I constrain T to Component because that matches Unity's own AddComponent<T> constraint, so the generic body compiles under the same rules as the chained calls it replaces. The helpers are private static, like Add and AddButton, so the only public surface is Build. Program and the Fresh test both call Scene.Build() with no arguments, and that stays untouched.

There are some edge cases. InitEnemy is deactivated right after it is created, and that still happens on the returned GameObject, so the plain Add(path) overload is the right choice there, not the generic. AddButton keeps its signature and return type, and each call site keeps its listener: CloseHintPanel, XBtn and CloseUpgradePanel. HintPanel and UpgradePanel are still deactivated after their children are added, in the same order, so the buttons under them are created while their parents are active, as before.

The existing Fresh test builds the scene from scratch and is the natural guard here. If it checks that the scene objects exist at their expected positions, it already covers this change. If I were to strengthen anything, I would have a test check that EnemyPoint and GameMain sit at the origin and that Main Camera sits at (0, 15, -30) with a Camera attached. Those are exactly the values the new defaults and the generic helper are responsible for.

The result is a Build method where each line names a path, then a position only when it is not the origin, then a component type only when one is attached. The ad panel block reads as its structure: the panel, its hint text, and the buttons wired to their handlers.

@@ -24,24 +24,30 @@
         return go;
     }
 
+    static GameObject Add(string path) => Add(path, Vector3.zero);
+
+    static T Add<T>(string path, Vector3 position) where T : Component => Add(path, position).AddComponent<T>();
+
+    static T Add<T>(string path) where T : Component => Add<T>(path, Vector3.zero);
+
     static Button AddButton(string path, UnityEngine.Events.UnityAction onClick)
     {
-        Button button = Add(path, Vector3.zero).AddComponent<Button>();
+        Button button = Add<Button>(path);
         button.onClick.AddListener(onClick);
         return button;
     }
 
     public static void Build()
     {
-        Add("Main Camera", new Vector3(0, 15, -30)).AddComponent<Camera>();
+        Add<Camera>("Main Camera", new Vector3(0, 15, -30));
         Add("ENV/InitPoint/Point1", new Vector3(20, 10, 20));
         Add("ENV/InitPoint/Point2", new Vector3(-20, 10, 20));
         Add("ENV/InitPoint/Point3", new Vector3(20, 10, -20));
-        Add("EnemyPoint", Vector3.zero);
+        Add("EnemyPoint");
 
         // The first enemies: a Gentle one just in front of the player, an Invasive one inside its
         // sight range and another beyond it. They wake when GameInit first activates InitEnemy.
-        GameObject initEnemy = Add("InitEnemyPosition/InitEnemy", Vector3.zero);
+        GameObject initEnemy = Add("InitEnemyPosition/InitEnemy");
         initEnemy.SetActive(false);
         GameObject[] prefabs = Resources.LoadAll<GameObject>("Prefab/Enemy");
         foreach (var (prefab, position) in new[] { (prefabs[0], new Vector3(0, 10, 3)), (prefabs[1], new Vector3(0, 10, 20)), (prefabs[1], new Vector3(40, 10, 40)) })
@@ -49,7 +55,7 @@
             GameObject.Instantiate(prefab, position, Quaternion.identity).transform.SetParent(initEnemy.transform);
         }
 
-        Add("MiniMapCircle", Vector3.zero).AddComponent<bl_MiniMap>();
+        Add<bl_MiniMap>("MiniMapCircle");
         Add("FirstPoint", new Vector3(0, 15, -30));
         Add("SecondPoint", new Vector3(0, 15, -25));
         Add("ThirdlyPoint", new Vector3(0, 15, -20));
@@ -60,16 +66,16 @@
         waterCollider.isTrigger = true;
         waterCollider.size = new Vector3(4, 4, 4);
 
-        UIAdPanelScirpt adPanel = Add("UIAdPanel", Vector3.zero).AddComponent<UIAdPanelScirpt>();
-        adPanel.HintPanel = Add("UIAdPanel/HintPanel", Vector3.zero);
-        adPanel.Hint_Text = Add("UIAdPanel/HintPanel/Hint_Text", Vector3.zero).AddComponent<Text>();
+        UIAdPanelScirpt adPanel = Add<UIAdPanelScirpt>("UIAdPanel");
+        adPanel.HintPanel = Add("UIAdPanel/HintPanel");
+        adPanel.Hint_Text = Add<Text>("UIAdPanel/HintPanel/Hint_Text");
         AddButton("UIAdPanel/HintPanel/Watch_BTN", adPanel.CloseHintPanel);
         AddButton("UIAdPanel/HintPanel/X_BTN", adPanel.XBtn);
-        adPanel.UpgradePanel = Add("UIAdPanel/UpgradePanel", Vector3.zero);
+        adPanel.UpgradePanel = Add("UIAdPanel/UpgradePanel");
         AddButton("UIAdPanel/UpgradePanel/Close_BTN", adPanel.CloseUpgradePanel);
         adPanel.HintPanel.SetActive(false);
         adPanel.UpgradePanel.SetActive(false);
 
-        Add("GameMain", Vector3.zero).AddComponent<GameMain>();
+        Add<GameMain>("GameMain");
     }
 }
